The courtyard spirit list is ordered only by spirit ID, so a spirit already on display can sit far down a long list and the player has to scroll to find it. Whenever a tag's list is built, spirits in the display slots should come first, in slot order, with the rest following by ID as they do today. Rows need not move while the player is swapping spirits.

OnChangeTag builds _spirits from the owned spirits: one entry per f_SpiritID, limited to IDs in _hasSprite and to rows whose f_BelongType contains the chosen tag. The only sort key is f_SpiritID, ascending. Nothing in that ordering knows about the display slots, so where a displayed spirit lands depends purely on its number. With a long collection, the one or two entries the player most likely wants to check or swap can end up well below the top.

The slot information is already at hand in PlayerInfo.m_mapShowSpriteType. SpiritItemCtrl looks a spirit up in that same map by comparing each entry's Value with f_SpiritID, so the value is the spirit ID and the key is the slot position. I want a rank per spirit: the slot key if some entry holds its ID, and int.MaxValue otherwise. Sorting by that rank and then by f_SpiritID puts slot 0's spirit first and slot 1's second, and leaves everything else in today's order. A plain displayed-or-not flag would be shorter, but it would order two displayed spirits by ID and lose the match with the slots.

Take a tag with spirits 101, 102, 103 and 104, where slot 0 holds 104 and slot 1 holds 102. The present sort gives 101, 102, 103, 104. With the rank, 104 gets 0, 102 gets 1 and the other two get int.MaxValue, so the list reads 104, 102, 101, 103. If slot 0 is empty with value 0 and slot 1 holds 103, the 0 matches none of these IDs and the result is 103, 101, 102, 104. With no slot entries, every rank is equal and the ID key alone decides, which is exactly the current order.

The filters stay ahead of the sort, so a displayed spirit that belongs to another tag is not pulled into this one; only the order within a tag changes. If both slots ever held the same ID, the rank takes the lower key, so the outcome does not depend on how the map enumerates. The rank reads PlayerInfo, which is probably set together with _hasSprite when the window is shown, but that ordering is worth checking, since a tag callback arriving earlier must not reach the sort.

I deliberately leave re-sorting tied to building the list. Rebuilding also goes through RefreshItemList, and moving rows under the player's finger after each swap would be worse than a slightly stale order; the new order appears the next time a tag is chosen or the window opens. A test should pin down the two-slot example, an empty map giving pure ID order, a slot value of 0 having no effect, and a displayed spirit from another tag staying out of the list. The comment above the query describes an ID-only sort, so it has to change too.

@@ -397,10 +397,15 @@
             string stringType = (index + 1).ToString();
             Debug.Log(stringType + "stringType");
             // Takes all owned spirits and keeps one per f_SpiritID. It then drops IDs missing from
-            // _hasSprite, keeps those whose f_BelongType contains stringType, and sorts the result
-            // by ID in ascending order.
+            // _hasSprite and keeps those whose f_BelongType contains stringType. Spirits already in
+            // a display slot come first, in slot order, and the rest follow by ID in ascending order.
             _spirits = Help.Linq.DistinctBy(CSingleton<ClientSpirit>.Singleton.GetAllOwnedSpiritList()
-                , p => p.Config.f_SpiritID).Where( x=> _hasSprite.Contains(x.Config.f_SpiritID)).Where(x => x.Config.f_BelongType.Contains( stringType)).OrderBy(x => x.Config.f_SpiritID).ToList();
+                , p => p.Config.f_SpiritID)
+                .Where(x => _hasSprite.Contains(x.Config.f_SpiritID))
+                .Where(x => x.Config.f_BelongType.Contains(stringType))
+                .OrderBy(x => GetShowOrder(x.Config.f_SpiritID))
+                .ThenBy(x => x.Config.f_SpiritID)
+                .ToList();
 
             RefreshItemList();
         }
@@ -433,6 +438,23 @@
         }
 
         /// <summary>
+        /// Sort rank of a spirit in the list: its slot position while it sits in a display slot,
+        /// or int.MaxValue when it does not. A spirit held by two slots takes the lower position.
+        /// </summary>
+        private int GetShowOrder(uint spiritId)
+        {
+            int order = int.MaxValue;
+            foreach (var slot in PlayerInfo.m_mapShowSpriteType)
+            {
+                if (slot.Value == spiritId && slot.Key < order)
+                {
+                    order = slot.Key;
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
         /// 刷新时把panel及panel中的clip重置为原始位置
         /// </summary>
         /// <param name="panel"></param>
